On the trial victory screen the earned points total simply appears at its final value, so the reward has little impact. Make the total climb to its final value as the points block appears, with the continue prompt coming slightly later, once the total is settled.

InitView works out the total and writes it straight into _lastNum, and ShowStar then only raises the alpha of _interalRoot over 0.2 s. The figure is therefore already final on the first frame the block can be seen. The number exists only as text formatted inside two branches, so ShowStar has nothing to animate: it would have to parse a string that may carry a coloured percentage suffix.

I separate the integer from its suffix in InitView and hand both to ShowStar as parameters. Fields would also work, but the values matter only for this one reveal, and parameters keep them tied to it. The existing tween already supplies a progress value from 0 to 1, so it can drive the number along with the alpha. A second tween after the fade would need its own ordering with the continue prompt. Since 0.2 s is too short to read a climbing figure, the tween becomes 0.6 s, which brings the prompt and the tap listener on about 0.4 s later than now.

With base 100, rate 1.5 and a 10% bonus, the present lines show 165 plus the green suffix throughout the fade. With the new lines the text is 82 plus the same suffix at half progress, and 165 plus the suffix at the end. Without a bonus, the halfway figure is 75 and the last one is 150. The two formulas and the truncation to int stay as they are, so the final text does not change.

I don't want to depend on the tween's last step landing exactly on 1, or on float precision for a very large total, so the completion callback writes the exact integer before enabling the prompt and the listener. InitView still sets the full text up front, while the block is transparent. A test should pin the final text with and without a bonus, and that the listener is still off while the number is climbing.

@@ -129,31 +129,32 @@
         float baseNum = (float) _model.baseIntegral;
         // The rate is chosen by star count, so starNum 1, 2 or 3 maps to entry 0, 1 or 2.
         float dificultyRate = towerObj.diff_integral_rate[_model.starNum - 1];
+        int lastNum = (int)(dificultyRate * baseNum);
+        string vipSuffix = "";
         if (rate > 0)
         {
             // For example, base 100, rate 1.5 and a 10% VIP bonus give (int)(1.5 × 100 × 1.1) =
             // 165, shown with a green "(10%↑)" suffix; without a bonus the value is 150.
-            _lastNum.text = string.Format("{0}<color=#4fec43>({1}%↑)</color>", (int)(dificultyRate * baseNum * (1 + rate / 100f)), rate);
-        }
-        else
-        {
-            _lastNum.text = ((int)(dificultyRate * baseNum)).ToString();
-        }
+            lastNum = (int)(dificultyRate * baseNum * (1 + rate / 100f));
+            vipSuffix = string.Format("<color=#4fec43>({0}%↑)</color>", rate);
+        }
+        _lastNum.text = lastNum + vipSuffix;
         _rateNum.text = dificultyRate.ToString();
         _baseNum.text = baseNum.ToString();
 
         // Kept invisible until ShowStar fades it in.
         _interalRoot.alpha = 0;
 
-        StartCoroutineManager.Start(ShowStar());
+        StartCoroutineManager.Start(ShowStar(lastNum, vipSuffix));
     }
 
     /// <summary>
     /// After a 0.5 s delay, each star is lit or greyed along with its matching line marker, and 0.3
     /// s later its condition row appears. Once all stars are done, the points block fades in over
-    /// 0.2 s and the continue prompt and tap listener are then switched on.
+    /// 0.6 s while its total counts up to lastNum, and the continue prompt and tap listener are
+    /// then switched on.
     /// </summary>
-    private IEnumerator ShowStar()
+    private IEnumerator ShowStar(int lastNum, string vipSuffix)
     {
         yield return utils.Yielders.WaitForSeconds(0.5f);
         for (int i = 0; i < _starList.Count; i++)
@@ -175,11 +176,14 @@
         }
 
 
-        SuperTween.Instance.To(0, 1, 0.2f, v =>
+        SuperTween.Instance.To(0, 1, 0.6f, v =>
         {
             _interalRoot.alpha = v;
+            _lastNum.text = (int)(lastNum * v) + vipSuffix;
         }, () =>
         {
+            // Written once more from the integer, so the settled total is always exact.
+            _lastNum.text = lastNum + vipSuffix;
             _continueObj.SetActive(true);
             _listener.enabled = true;
         });
